The unit losses group of the bombardment aftermath screen spells out the same step twice when it refreshes its items: a reused item and a newly bound one each have their own copy of the visibility check and count refresh. A later change to how a count is shown could reach one kind of item and miss the other. The per-class tally likewise has separate paths for the first loss and for later ones. Each rule should be stated once, with the counts, the items displayed and their order exactly as they are today.

RefreshItems walks unitLossesPerClass and, for each class, ends up with an item in one of two ways: it takes an existing one out of currentItems, or it gets one from itemsPool and binds it to a mapper. What differs is only how the item is obtained. Yet both branches finish with the same block, which calls UpdateVisibility with the count and, if that returns true, calls Refresh with the same count. Nothing in that block depends on which branch it sits in.

That is the weakness I want to remove. The two copies agree today, so nothing is displayed wrongly, but the agreement rests on whoever touches one copy remembering the other. If they drift apart, a class that already has an item would follow a different rule from a class that has just gained one, and that would only show when the screen is refreshed with items already in place, which is easy to miss when checking by hand.

The tally in ComputeItemLosses has a smaller case of the same thing. It declares unitClassCounter, lets TryGetValue fill it, and then never uses the value: the found path goes back to the dictionary with += 1, and the other path adds a literal 1. Both amount to storing the previous count plus one. TryGetValue leaves the out value at zero when the key is absent, so one assignment of unitClassCounter + 1 through the indexer covers both. I ignore the returned bool on purpose, because zero is exactly the starting count I need.

Take three dead units of class K. At present the first misses and adds 1, the second finds the key and raises it to 2, and the third raises it to 3. With the single assignment the out value is 0, then 1, then 2, and the stored values are again 1, 2 and 3. The numberOfLosses++ that follows is untouched, so the total is also 3. Setting an absent key through the indexer inserts it just as Add does, so the dictionary is filled in the same sequence and the loop in RefreshItems meets the classes in the same order.

For the refresh, I keep the if/else for obtaining the item and let the visibility check follow it once. Suppose the tally is K with 3 and L with 1, and only K already has an item. Today K goes through the first branch, its old slot becomes null, and UpdateVisibility(3) is called there; L goes through the second, is bound, and gets UpdateVisibility(1) there. Afterwards K still has its slot cleared before UpdateVisibility(3), and L is still bound before UpdateVisibility(1). Refresh still runs only when UpdateVisibility returns true. The sequence of calls on each item is the same.

I considered moving the whole choice between reuse and creation into a separate method. It would shorten the loop, but that choice occurs only once here, and the method would have to take the search position and also clear a slot in currentItems, hiding a side effect that the comment beside it now explains in place. The repeated part is the block after the choice, so moving just that is enough.

Since the loop reads the key twice and the value in several places through freebieUnitLossesPerClass, I also give the key and value plain local names at the top of the body. The lookup, the mapper request and the shared check then say what they work on. With that, item no longer needs its null initialiser: both branches assign it, and leaving it unassigned makes the compiler object if a future branch forgets to.

A test should pin down both ways of getting an item. One refresh with K at 3 and no items, followed by one with K at 2 and L at 1, should reuse the item for K, bind one for L, and pass each its own count. For the tally, a class seen once should give 1 and a class seen three times should give 3, with the returned total equal to the sum over the classes. No signature changes, so BombardmentAftermathScreen_BreakdownSide, which holds this group in a field, needs nothing.

@@ -61,18 +61,11 @@
                         continue;
                     }
 
-                    int unitClassCounter = 0;
-
                     // Example: one collection with two dead class-K units, and another with one
                     // dead and one living class-K unit, give {K: 3} and a total of 3.
-                    if (this.unitLossesPerClass.TryGetValue(unitClassName, out unitClassCounter))
-                    {
-                        this.unitLossesPerClass[unitClassName] += 1;
-                    }
-                    else
-                    {
-                        this.unitLossesPerClass.Add(unitClassName, 1);
-                    }
+                    // The counter is zero for a class that has no entry yet.
+                    this.unitLossesPerClass.TryGetValue(unitClassName, out int unitClassCounter);
+                    this.unitLossesPerClass[unitClassName] = unitClassCounter + 1;
 
                     numberOfLosses++;
                 }
@@ -87,11 +80,13 @@
 
             foreach (var freebieUnitLossesPerClass in this.unitLossesPerClass)
             {
-                AftermathBreakdownItem item = null;
+                StaticString unitClassName = freebieUnitLossesPerClass.Key;
+                int unitClassLosses = freebieUnitLossesPerClass.Value;
+                AftermathBreakdownItem item;
 
                 // Items are matched by the class name itself. The search starts at itemIndex so
                 // items already placed are skipped.
-                int bombardmentAftermathItemIndex = this.IndexOfAftermathBreakdownItem(freebieUnitLossesPerClass.Key, itemIndex);
+                int bombardmentAftermathItemIndex = this.IndexOfAftermathBreakdownItem(unitClassName, itemIndex);
 
                 if (bombardmentAftermathItemIndex >= 0)
                 {
@@ -99,11 +94,6 @@
                     // The old slot is set to null so the final release pass keeps this reused
                     // item.
                     this.currentItems[bombardmentAftermathItemIndex] = null;
-
-                    if (item.UpdateVisibility(freebieUnitLossesPerClass.Value))
-                    {
-                        item.Refresh(freebieUnitLossesPerClass.Value);
-                    }
                 }
                 else
                 {
@@ -111,14 +101,15 @@
 
                     // A mapper is only looked up when a new item is needed. It is bound with a
                     // small image.
-                    Cyrotor.UI.UIMapper unitClassUIMapper = Utils.DataUtils.GetUIMapper(freebieUnitLossesPerClass.Key);
+                    Cyrotor.UI.UIMapper unitClassUIMapper = Utils.DataUtils.GetUIMapper(unitClassName);
 
                     item.Bind(AftermathBreakdownItemType.UnitClass, unitClassUIMapper, DataUtils.ImageSize.Small);
+                }
 
-                    if (item.UpdateVisibility(freebieUnitLossesPerClass.Value))
-                    {
-                        item.Refresh(freebieUnitLossesPerClass.Value);
-                    }
+                // Reused and newly bound items show their count by the same rule.
+                if (item.UpdateVisibility(unitClassLosses))
+                {
+                    item.Refresh(unitClassLosses);
                 }
 
                 // The item moves to its final slot, and everything from itemIndex on is stale or
